If no loading screen exists, LoadMission or LoadFrontEnd still marks a load as running and switches state. It then fails with a null reference, and every later LoadMission or LoadFrontEnd request is ignored. These requests should fail cleanly, log a clear error and leave the flow usable.

LoadMission already expects that LoadingScreen15.Instance() can be null, because it calls CreateLoadingScreen in that case. That method has an empty body, though, so the instance is still null afterwards. The method then sets m_loading to true and m_state to MISSION, calls StopAllCoroutines, and dereferences the null loading screen when it calls Show. LoadFrontEnd has the same order. It sets m_state to FRONTEND, may ping the server, sets m_loading, and then calls Show without any check. Since m_loading is only cleared at the end of the load coroutines, which never start, the controller stays "loading" for good. Every later LoadMission and LoadFrontEnd request hits its m_loading guard and returns early.

Take an example. The state is FRONTEND, m_loading is false and no LoadingScreen15 exists. Today a LoadMission call leaves the state at MISSION and m_loading at true, throws a NullReferenceException, and the player is stuck. With the fix, LoadMission logs an error naming the missing LoadingScreen15 and the current state FRONTEND, then returns false. m_state stays FRONTEND and m_loading stays false, so a retry can succeed once a loading screen exists. Likewise, a LoadFrontEnd call from MISSION would log and return, leaving the state MISSION.

I check for the loading screen before any state is committed, rather than catching the exception around Show, so that nothing needs rolling back. In LoadFrontEnd that also means the server ping is skipped for a request that cannot proceed. I do not try to fill in CreateLoadingScreen, because building the screen depends on assets this class knows nothing about. The existing call stays, so if it ever creates a screen, the new check passes. LoadMission already returns a bool, and false already means "not started", so callers that test the result treat this case like the other refusals. The comment describing the return value has to mention the new case.

The story loads and ReloadFrontEnd make the same assumption. I leave them alone here and stay with the two entry points the mission and results screens rely on. A test should remove the loading screen, call LoadMission, and assert that it returns false and that GetState is unchanged. It should do the same for LoadFrontEnd, then restore the screen and confirm that a following LoadMission returns true.

@@ -197,6 +197,12 @@
 		{
 			return;
 		}
+
+		if(LoadingScreen15.Instance() == null)
+		{
+			Debug.LogError("FlowController.LoadFrontEnd: no LoadingScreen15 instance, front end load aborted (state stays " + m_state + ")");
+			return;
+		}
 		
 		m_state = FlowController.eState.FRONTEND;
 		
@@ -298,6 +304,11 @@
 		{
 			CreateLoadingScreen();
 		}
+		if(LoadingScreen15.Instance() == null)
+		{
+			Debug.LogError("FlowController.LoadMission: no LoadingScreen15 instance, mission load aborted (state stays " + m_state + ")");
+			return false;
+		}
 
 		m_loading = true;
 		m_state = eState.MISSION;
@@ -306,8 +317,8 @@
 
 		LoadingScreen15.Instance().Show(LoadingScreenReadyForLoadMission);
 
-		// Returns false when a mission is already current or another load is running, and true
-		// once loading has started.
+		// Returns false when a mission is already current, another load is running or no loading
+		// screen exists, and true once loading has started.
 		return true;
 	}
 
